A tariff link collection reads its links for the account's product, currency and account type. If any of those changes on the account afterwards, a full load still works on the links read for the old values, so the account ends up with tariffs that belong to another currency or type.

A full load should read again when the account no longer matches the last read, replacing the links held until then. Links made as copies for a new account must not be dropped this way. Callers should also be able to ask whether the links are out of date, and to have them read only when needed.

The collection is a snapshot that does not know what it is a snapshot of. The read takes its parameters from the account at the moment it happens, and afterwards the only thing FullLoad asks is whether IsLoad is false. Once one read has taken place, that question is settled for the life of the object, whatever happens to the account in the meantime.

The account, however, is a live object. The collection holds a reference to it, not a copy of its values, so the product, currency and account type that would be sent today may differ from those sent last time. Nothing in FullLoad compares the two. The result is quiet: no exception and no empty list, just links selected for a different currency or type, each of them then fully loaded as if it were right.

Take an account with product 120, currency 980 and account type 3. The first load reads with 120, 980 and 3. The currency is then set to 840 and FullLoad is called. Under the present lines IsLoad is true, Load is skipped, and the loop fully loads the links that were read for 980. With the new lines the remembered values are 120, 980, 3 and the current ones are 120, 840, 3. They differ, so Load runs first and the loop goes over the links for 840.

If nothing changes between the two calls, both sets are 120, 980, 3, no second read happens, and the loop still calls FullLoad on each link as it does now. That matters because the account loads its tariff list itself and also calls FullLoad on it. I do not want the ordinary path to pay for an extra round trip to the service.

So the collection has to remember the three values of its last read. I keep them together in a small private class, RReadKey, because they only make sense as a set and null then says plainly that there is nothing to compare with. Three loose fields would need a separate flag for that. The key is built from the same private properties that supply the service parameters, so a missing value is treated in the comparison exactly as it is in the read, and the two cannot drift apart.

One alternative is to drop the IsLoad check and read on every FullLoad. It is shorter, but it costs a read each time and throws away held links even when they are correct. Another is to have the account reset the collection whenever one of its properties is set. That spreads the knowledge of which values matter over every setter, while the list of parameters lives here. Comparing at the point of use keeps it in one class.

IsAll is also a service parameter, but it stays out of the key. Its property is private and the constructor gives it its value, so it cannot differ between two reads of the same collection. I say so next to the property, because anyone who later makes it changeable has to extend the key as well.

The key is taken before the base read and stored only after that read returns. Taken beforehand, it describes the values the request starts from. Stored afterwards, a read that throws leaves the previous key in place, so a collection that was outdated before the failure still counts as outdated and the next FullLoad tries again. This relies on the parameterless Load going through the override with the provider, which is probably the case. If it did not, the key would stay null and FullLoad would behave as it does today.

CreateNewAsCopy needs separate care. It points the collection at the new account, reads, and then turns the links into copies. A new product probably has no stored ID yet and receives one when it is saved. If the key from that read were kept with product 0, and the product later became 315, FullLoad would decide that the links are outdated and replace the copies with whatever the service returns. I therefore clear the key straight after the read, before the first link becomes a copy. With no key, IsOutdated is false and the copies stay. An explicit Load by a caller stores a key again, which is right, because the links then come from the service once more.

There is a cost that I accept knowingly. If someone has added links to the collection in memory and then changes the currency, a FullLoad replaces them. Those links were chosen for the old currency, so keeping them would preserve the very mismatch this is meant to remove. It still has to be checked whether any screen fully loads an account halfway through entering such links, and that a repeated base read replaces the rows instead of adding to them. CreateNewAsCopy already calls Load without looking at IsLoad, which suggests that it does.

I also want the check to be usable outside FullLoad. The account's view model builds a second collection with the flag for all tariffs and loads it, and a list like that goes stale in the same way when the currency changes. A public IsOutdated answers the question without touching the service. LoadIfNeeded does the read when the collection was never read or no longer matches, and returns whether it read, so a screen can tell if it has to rebuild its list. FullLoad then calls LoadIfNeeded, which leaves a single place for the rule.

The comparison is by ID, not by object. If the account's product is replaced by another instance with the same ID, the links are still the right ones and no read is made; they keep the product instance they were given, as they do now. Before the first read IsOutdated is false, because there is nothing that could be out of date, and LoadIfNeeded covers that state through IsLoad.

Tests should pin down the number of reads with a stubbed service: one read for two FullLoad calls on an unchanged account, and two when the currency, the product or the account type changes in between, each tried on its own. A further case should make copies, change the new product's ID, call FullLoad and find the same links. The last should let a repeated read fail and show that IsOutdated is still true afterwards.

@@ -2,7 +2,9 @@
  * Reads the tariff links of a product account and passes the account's product ID, currency ID and
  * account type ID, plus the IsAll flag, as service parameters. After each read, the Load override
  * sets each link's product from the account. CreateNewAsCopy points the collection at another
- * account and turns the read links into copies for it. FullLoad reads the collection if needed and
+ * account and turns the read links into copies for it. The collection remembers the product,
+ * currency and account type of its last read; IsOutdated tells whether the account has changed
+ * since, and LoadIfNeeded reads again in that case. FullLoad reads the collection if needed and
  * then fully loads each link.
  */
 namespace QUARATOR.BankProduct.Product
@@ -17,6 +19,10 @@
         private RProductAccount objProductAccount;
 
         private bool bIsAll;
+
+        // Parameter values of the last read; null before the first read and for links made by
+        // CreateNewAsCopy, which must not be replaced by a new read.
+        private RReadKey objReadKey;
 
         #region constructor 
 
@@ -72,6 +78,7 @@
             }
         }
 
+        // Set only by the constructor, so it is not part of RReadKey.
         [RServicePropertyAttribute("p_bAll")]
         private bool IsAll
         {
@@ -81,6 +88,46 @@
 
         #endregion CollectionProperty
 
+        #region ReadState
+
+        /// <summary>
+        /// True when the account's product, currency or account type differs from the values of the
+        /// last read. False before the first read and for links made by CreateNewAsCopy.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return objReadKey != null && !objReadKey.IsSame(CreateReadKey()); }
+        }
+
+        // Built from the service parameter properties, so a missing value counts as 0 here too.
+        private RReadKey CreateReadKey()
+        {
+            return new RReadKey(ProductID, CurrencyID, AccountTypeID);
+        }
+
+        private sealed class RReadKey
+        {
+            private readonly decimal nProductID;
+            private readonly decimal nCurrencyID;
+            private readonly decimal nAccountTypeID;
+
+            public RReadKey(decimal p_nProductID, decimal p_nCurrencyID, decimal p_nAccountTypeID)
+            {
+                this.nProductID = p_nProductID;
+                this.nCurrencyID = p_nCurrencyID;
+                this.nAccountTypeID = p_nAccountTypeID;
+            }
+
+            public bool IsSame(RReadKey p_objKey)
+            {
+                return nProductID == p_objKey.nProductID
+                    && nCurrencyID == p_objKey.nCurrencyID
+                    && nAccountTypeID == p_objKey.nAccountTypeID;
+            }
+        }
+
+        #endregion ReadState
+
         public void CreateNewAsCopy(RProductAccount p_objProductAccount)
         {
             // The account is replaced before Load so the read uses the new account's product,
@@ -88,6 +135,9 @@
             // below.
             ProductAccount = p_objProductAccount;
             Load();
+            // From here on the links are copies; without a key they do not count as outdated when
+            // the new account's values change, so FullLoad keeps them.
+            objReadKey = null;
             foreach (RProductAccountTariffLink objAccountTariffLink in this)
             {
                 objAccountTariffLink.CreateNewAsCopy();
@@ -101,11 +151,15 @@
 
         /// <summary>
         /// After the base read, each link gets the owning account's product; without an account
-        /// or its product, each link keeps the product of its own row.
+        /// or its product, each link keeps the product of its own row. The parameter values of
+        /// the read are remembered for IsOutdated.
         /// </summary>
         public override void Load(IRSaveProvider provider)
         {
+            // Stored only after the read, so a failed read leaves the previous key in place.
+            RReadKey objKey = CreateReadKey();
             base.Load(provider);
+            objReadKey = objKey;
             foreach (RProductAccountTariffLink objAccountTariffLink in this)
             {
                 if (ProductAccount != null && ProductAccount.Product != null)
@@ -114,12 +168,25 @@
         }
 
         #endregion  OverrideMethod
+
+        /// <summary>
+        /// Reads the collection when it has not been read yet or is outdated. Returns true when a
+        /// read was made, so the links held before it have been replaced.
+        /// </summary>
+        public bool LoadIfNeeded()
+        {
+            if (IsLoad && !IsOutdated)
+                return false;
+
+            Load();
+            return true;
+        }
+
         public void FullLoad()
         {
-            // Reads only when IsLoad is false, so a second FullLoad does not read the collection
-            // again but still calls FullLoad on each link.
-            if (!IsLoad)
-                Load();
+            // A second FullLoad reads the collection again only when the account has changed since
+            // the last read, but it always calls FullLoad on each link.
+            LoadIfNeeded();
 
             foreach (RProductAccountTariffLink objAccountTariffLink in this)
             {
